Items leave this cache silently. When an entry expires, is replaced by an update or is removed, whoever created the cache is told nothing, so items that hold a resource such as a stream or a handle cannot be released at the right moment, and nobody can tell why a value went.

Let the creator of a cache ask to be told about each entry that leaves it, with the key, the item and the reason, whichever expiry style stored it. Asking without supplying anything to call should be refused at once. Caches created as today must behave exactly as they do now.

Each GetCreateUpdate overload builds a MemoryCacheEntryOptions, sets its expiry and hands it to the helper through the create and update lambdas. Nothing else is put on those options, and the class has no constructor beyond the implicit one, so its owner has no way to hear about an entry's end. MemoryCache itself can report this, since entry options accept post-eviction callbacks, but the options never leave this class. The gap is therefore one of plumbing: the information exists one layer down and is never passed up.

Take a cache with string keys where key "a" holds item first, stored with a timeToLive of five minutes, and an update then yields second. Under the present lines second takes the place of first, and first is simply dropped; later second expires and is dropped as well. With a callback supplied, the owner gets "a", first and EvictionReason.Replaced after the update, and "a", second and EvictionReason.Expired once the cache notices that the five minutes have passed. With the parameterless constructor the same sequence still yields no notice at all.

I want the callback on the instance and not on each GetCreateUpdate call. A per-call parameter would lengthen three overloads that probably implement interface members, and two callers storing the same key could disagree about who cleans up. Cleanup belongs to whoever owns the cache, so a second constructor is the natural home. Because declaring any constructor removes the implicit one, I have to write the parameterless one out, otherwise every plain creation of this class stops compiling. I also keep the callback a required argument instead of an optional one, so that code which creates the type by reflection or through a container still finds a true parameterless constructor.

Registration goes next to the place where each overload builds its options. The tempting alternative is to register inside CreateCacheFunc and UpdateCacheFunc, since values are stored through them. However, both lambdas in a call share one ceo, and if the helper ever ran both, the callback would be added twice to the same object and the owner would be told twice. The options are fresh on every call, so registering once straight after building them gives exactly one registration per set of options.

The callback is typed with TKey and TItem, whereas MemoryCache hands over objects. The casts are safe because the key and the item reach the cache through those same typed parameters, and a null item casts cleanly whenever TItem admits null. EvictionReason comes from the caching namespace that is already imported, so the owner gets the library's own reasons and I need no parallel enum.

Some edges deserve a comment, because they would surprise somebody who disposes items. An updateItem that changes the stored object and returns the same instance still causes a Replaced notice, and disposing on that reason would destroy an item that is still cached. A caller may also still be using an item it was handed just before the entry went. In addition, MemoryCache notices expiry during later activity and not on a timer, so the notice can arrive well after the deadline.

MemoryCache runs these callbacks on a background task, not on the thread that caused the eviction. A callback therefore does not execute on the thread that may be holding _semaphoreSlim, and one that calls back into the cache should wait its turn like any other writer instead of blocking itself. A null callback passed to the new constructor is almost surely a mistake, so it throws ArgumentNullException there, while the null field stays the internal sign that no notice was requested.

Tests should wait on a signal set by the callback, since it is asynchronous. They should pin down a Replaced notice carrying the old item after an update, one notice per departed entry for each of the three overloads, and a Removed notice after removal by key, which probably goes to the same MemoryCache. One more should check that the null argument is refused, and another that the parameterless constructor still works.

@@ -19,6 +19,51 @@
         /// exactly one Release, which the helper's finally blocks provide.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Told of each entry that leaves the cache; null when no notice was asked for.
+        /// </summary>
+        private readonly Action<TKey, TItem, EvictionReason> _onRemoved;
+
+        /// <summary>
+        /// Create a cache that gives no notice when entries leave it
+        /// </summary>
+        public CacheSyncWithExpiryConcurrentImplementation()
+        {
+        }
+
+        /// <summary>
+        /// Create a cache that reports each entry that expires, is replaced or is removed.
+        /// The callback runs on a background task, and an expired entry is only reported once later
+        /// cache activity notices it.
+        /// </summary>
+        /// <param name="onRemoved">
+        /// Receives the key, the item that left and the reason. With EvictionReason.Replaced the item
+        /// may still be cached, if updateItem returned the same instance.
+        /// </param>
+        public CacheSyncWithExpiryConcurrentImplementation(Action<TKey, TItem, EvictionReason> onRemoved)
+        {
+            if (onRemoved == null)
+            {
+                throw new ArgumentNullException(nameof(onRemoved));
+            }
+
+            _onRemoved = onRemoved;
+        }
+
+        /// <summary>
+        /// Call once per options object; a second call would report the same entry twice.
+        /// </summary>
+        /// <param name="ceo"></param>
+        private void RegisterRemovalCallback(MemoryCacheEntryOptions ceo)
+        {
+            if (_onRemoved == null)
+            {
+                return;
+            }
+
+            ceo.RegisterPostEvictionCallback((k, item, reason, state) => _onRemoved((TKey)k, (TItem)item, reason));
+        }
 
         /// <summary>
         /// Cache function with concrete values
@@ -68,6 +113,7 @@
             // The entry expires a fixed span after it is stored; because the same options are
             // reused on update, each update restarts that span.
             var ceo = new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = timeToLive };
+            RegisterRemovalCallback(ceo);
             SyncConcurrentCacheHelper<TKey, TItem> he = new SyncConcurrentCacheHelper<TKey, TItem>();
             // A null updateItem makes a cache hit return the stored value without taking the lock.
             return he.CheckCache(_cache, semaphoreAwaiter(), semaphoreUnlocker(), nci => CreateCacheFunc(key, nci, ceo),
@@ -86,6 +132,7 @@
             Func<TItem, TItem> updateItem)
         {
             var ceo = new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = timeToLive };
+            RegisterRemovalCallback(ceo);
             SyncConcurrentCacheHelper<TKey, TItem> he = new SyncConcurrentCacheHelper<TKey, TItem>();
             return he.CheckCache(_cache, semaphoreAwaiter(), semaphoreUnlocker(), nci => CreateCacheFunc(key, nci, ceo),
                 nci => UpdateCacheFunc(key, nci, ceo), key, createItem, updateItem);
@@ -115,6 +162,7 @@
                 //https://github.com/aspnet/Docs/blob/master/aspnetcore/performance/caching/memory.md
                 //At a minimum, specify an absolute expiration time, a sliding expiration time, or both.
             };
+            RegisterRemovalCallback(ceo);
             SyncConcurrentCacheHelper<TKey, TItem> he = new SyncConcurrentCacheHelper<TKey, TItem>();
             return he.CheckCache(_cache, semaphoreAwaiter(), semaphoreUnlocker(), nci => CreateCacheFunc(key, nci, ceo),
                 nci => UpdateCacheFunc(key, nci, ceo), key, createItem, updateItem);
